The batch action that turns PuTTY entries into built-in terminal entries asks once for the terminal type and applies it to the whole selection. If the wrong type is picked, the action cannot put it right: converted entries no longer qualify. Let it also accept built-in terminal entries the user may edit, and give them the chosen terminal type while keeping their terminal settings. In a mixed selection the chosen type applies to both kinds. A terminal entry that already has that type should count as successful without being saved again. PuTTY entries must convert as they do today.

The action is a one-way door. CanExecute ends by comparing the connection type with ConnectionType.Putty, so the moment an entry has become TerminalAuto, TerminalLocal, TerminalSSHShell or TerminalTelnet it stops qualifying. The target is one answer for the whole batch, as the header comment says, so a single wrong pick lands on every selected entry. Running the action again with the right answer is the obvious remedy, and that is exactly what the eligibility test rules out.

Widening that test alone would be harmful. Execute rebuilds connection.Terminal from connection.Putty without looking at the current type, and then puts a fresh PuttyConnection in place. On an entry that went through the action once, the Putty block is already that empty object. A second pass would therefore build terminal settings from nothing and overwrite the good ones. The rebuild has to be limited to entries that are not yet built-in terminals, and this condition matters more than the eligibility change itself.

What makes the feature cheap is that the conversion fills the same Terminal block whichever target is chosen. The switch over parameter.ConnectionType decides only the connection type and feeds nothing back into the settings. So correcting the target means assigning another type and leaving the block alone. I do not try to adapt settings between, say, Telnet and SSH shell. The present conversion makes no such distinction either, and guessing at it here could lose values the user has edited since.

Take an entry of type TerminalTelnet with a filled Terminal block, and SSHShell as the chosen target. Today CanExecute gives false for it. If Execute were called on it anyway, the type would become TerminalSSHShell, but Terminal would be replaced by whatever FromPuttyConnection returns for the entry's Putty block, which is empty after an earlier conversion. With the new lines CanExecute gives true, provided the edit right is there, Terminal and Putty stay as they are, and the type becomes TerminalSSHShell. For a Putty entry with the same target, both versions build Terminal from Putty, empty Putty and set TerminalSSHShell.

An entry that already has the chosen type needs a decision. Saving it would write back an unchanged entry, and in a large selection that is probably noticeable work. I compare the mapped target with the current type and, for built-in terminals only, return Success before SaveConnection. Success fits better than leaving the status Unknown, because the entry is in the state the user asked for. The comparison must not apply to Putty entries: there the fallback arm of the switch can hand back the Putty type although the blocks have already been rewritten, and today that entry is still saved. Keeping the isBuiltInTerminal condition preserves that path. For a terminal entry the same fallback returns its own type, so an unmapped target leaves it untouched and unsaved.

The mapped value therefore has to be held in a local, targetType, before it is assigned, since the comparison needs both the old and the new type. The arms stay as they are. I also take the built-in terminal check once, before anything is modified, and reuse it after the switch. The check itself goes into a small private method, IsBuiltInTerminal, because CanExecute and Execute must agree on the same four types. If they drifted apart, an entry could be let in by one and have its settings rebuilt by the other.

I considered a separate batch action for changing the terminal type. It would need its own name, images and registration, and would repeat the same question and the same mapping. Another route is to keep the PuTTY block after conversion so that the entry could be converted afresh, but that would leave stale settings on every converted entry and would still discard later changes to the terminal settings. Extending this action avoids both.

The cost is in mixed selections. Terminal entries sitting next to Putty entries used to fail the eligibility test, and now they receive the chosen type as well. That follows from one answer covering the selection, and it can be reversed because only the type changes, but users will notice it. The menu text probably still speaks only of converting PuTTY entries; the wording lives in the resources, and I leave it alone.

A test should convert a Putty entry to Telnet, run the action again with SSHShell, and check that the type is TerminalSSHShell and that Terminal is the same object as before. Another should choose the type an entry already has and expect Success with no save. The existing expectation that Execute returns Unknown for a plain BatchActionParameter must keep holding, also for a terminal entry. The edit right check still runs ahead of the type test, so a terminal entry without that right should be refused just as a Putty one is.

@@ -1,8 +1,10 @@
 /*
- * Batch action that converts a PuTTY entry into a built-in terminal entry. Setup asks the user
- * once for the target terminal type. Execute, for each connection, builds terminal settings from
- * the PuTTY block, replaces that block with an empty PuttyConnection, maps the chosen target to a
- * terminal connection type, saves and refreshes the view.
+ * Batch action that converts a PuTTY entry into a built-in terminal entry, or changes the terminal
+ * type of an entry that already is one. Setup asks the user once for the target terminal type.
+ * Execute, for each PuTTY connection, builds terminal settings from the PuTTY block and replaces
+ * that block with an empty PuttyConnection. Built-in terminal entries keep their settings. It then
+ * maps the chosen target to a terminal connection type, saves and refreshes the view. A built-in
+ * terminal entry that already has the chosen type is not saved again.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -22,8 +24,8 @@
     public override string Name => Properties.UIResources.mnuConvertPuttyRebexToDaldevelTerminal;
 
     /// <summary>
-    /// Edit rights are checked first, waiting synchronously on the CanEdit task, and only Putty
-    /// entries qualify.
+    /// Edit rights are checked first, waiting synchronously on the CanEdit task. Putty entries
+    /// qualify for the conversion, built-in terminal entries for a change of terminal type.
     /// </summary>
     public override bool CanExecute(Connection connection, BatchActionParameter batchActionParameter)
     {
@@ -33,7 +35,8 @@
             return false;
         }
 
-        return connection.ConnectionType == ConnectionType.Putty;
+        return connection.ConnectionType == ConnectionType.Putty
+            || IsBuiltInTerminal(connection.ConnectionType);
     }
 
     public override BatchActionResult Execute(Connection connection, BatchActionParameter batchActionParameter)
@@ -46,14 +49,21 @@
             return batchActionResult;
         }
 
-        // Reads connection.Putty before it is reset on the next line, so the order of these two
-        // lines matters.
-        connection.Terminal = DaldevelTerminalManager.FromPuttyConnection(connection.Putty);
-        connection.Putty = new PuttyConnection();
+        // A built-in terminal entry already has its settings in connection.Terminal. Rebuilding
+        // them from its Putty block would overwrite them, so only its type changes.
+        bool isBuiltInTerminal = IsBuiltInTerminal(connection.ConnectionType);
+
+        if (!isBuiltInTerminal)
+        {
+            // Reads connection.Putty before it is reset on the next line, so the order of these
+            // two lines matters.
+            connection.Terminal = DaldevelTerminalManager.FromPuttyConnection(connection.Putty);
+            connection.Putty = new PuttyConnection();
+        }
 
         // Auto, Local, SSHShell and Telnet map to their Terminal counterparts. Any other value
-        // keeps the Putty type.
-        connection.ConnectionType = parameter.ConnectionType switch
+        // keeps the type that the entry has.
+        ConnectionType targetType = parameter.ConnectionType switch
         {
             BatchActionDaldevelTerminalConnectionType.Auto => ConnectionType.TerminalAuto,
             BatchActionDaldevelTerminalConnectionType.Local => ConnectionType.TerminalLocal,
@@ -61,6 +71,15 @@
             BatchActionDaldevelTerminalConnectionType.Telnet => ConnectionType.TerminalTelnet,
             _ => connection.ConnectionType
         };
+
+        // Nothing has changed on a built-in terminal entry that already has the chosen type.
+        if (isBuiltInTerminal && connection.ConnectionType == targetType)
+        {
+            batchActionResult.Status = BatchActionResultStatus.Success;
+            return batchActionResult;
+        }
+
+        connection.ConnectionType = targetType;
 
         SaveConnection(connection);
 
@@ -83,4 +102,15 @@
 
         return new BatchActionConvertPuttyRebexToDaldevelTerminalParameter { ConnectionType = result.TargetType };
     }
+
+    /// <summary>
+    /// True for the terminal types that Execute can assign.
+    /// </summary>
+    private static bool IsBuiltInTerminal(ConnectionType connectionType)
+    {
+        return connectionType is ConnectionType.TerminalAuto
+            or ConnectionType.TerminalLocal
+            or ConnectionType.TerminalSSHShell
+            or ConnectionType.TerminalTelnet;
+    }
 }
